The status bar in the shell stays on screen for as long as the status service reports a status, and the user has no way to close it. A notice that has been read keeps taking up space until the underlying condition ends.

The shell should offer a DismissStatusCommand that the window can bind to a close button. A closed status should stay hidden through later refreshes of the same status. The bar should appear again when a different status becomes current, or when the same one returns after the shell has seen it cleared.

LauncherStatusChanged asks LauncherStatusService for its current status and turns the answer into bar properties. A null status hides the bar. Any other status has its message, link flag and link copied, and the bar is shown. The user's wishes play no part in this. The only status command the constructor creates is OpenStatusLinkCommand, which opens a link.

Setting StatusVisibility to false from a new command would not be enough on its own. The next refresh would find the same non-null status and show the bar again, perhaps moments after the user closed it. The method takes an optional StatusBarEvent and ignores its content, so any refresh, whatever its trigger, ends in the same place. The shell therefore has to remember what was closed and consult that memory on each refresh.

The obvious alternative is to remove the status from the service when the user closes it. I reject that because the service is a shared instance that records conditions, and closing a bar does not end a condition. Other readers of the service would probably then see a state that is no longer true. Dismissal is a matter of what this window displays, so it belongs in this view model.

I identify a closed status by its message and its link, since those are the two texts the user had on screen. Holding on to the status object would depend on whether the service returns the same instance every time, which would still have to be checked. Comparing the texts works either way. A separate _statusDismissed flag says whether anything is remembered at all, so a status with a null message or link cannot match the initial null fields by accident.

DismissStatus records StatusMessage and StatusHyperlink, not a fresh answer from the service. OpenStatusHyperlink does read the service again on a click, but for closing that would be wrong. If the service has moved on to another status since the last refresh, a fresh read would mark as closed a notice the user has never seen. What the bar shows is what the user is closing.

The command must also do nothing while the bar is hidden. When the status becomes null, the method returns without clearing StatusMessage, so the old text survives behind a hidden bar. Suppose StatusMessage still holds "No connection" from an outage that is over and the command is invoked then, say through a key binding. Without the check on StatusVisibility, that text would be recorded, and the next outage would be suppressed before anyone had seen it. With the check, nothing is recorded and the next outage is displayed.

The memory has to end at the right moment. A null status means the condition is over, so I clear the flag there, and a later occurrence counts as news. A status that differs in message or link also clears it, just before the new values are copied. One consequence is that if A is closed, B takes over and A then becomes current again, A is shown once more. I could keep a set of closed statuses to avoid that, but the shell sees only the current status and cannot tell whether A ended while B was in front. Showing a notice once too often is the safer mistake.

Take a status with the message "Maintenance tonight" and an empty link. Under the present lines, a first refresh shows the bar, and a second refresh with the same status shows it again. Under the new lines, the first refresh also shows it. After the command runs, the second refresh matches the remembered pair and leaves StatusVisibility false. If the service then returns null and later "Maintenance tonight" once more, the flag has been cleared and the bar appears. If instead the message changes directly to "Maintenance now", the comparison fails and the bar appears at once.

As long as nobody invokes the command, the flag stays false, IsDismissed returns false and every refresh gives the result it gives today. The constructor keeps its parameters, so the tray view model that opens this shell in a window and the test harness that constructs one need no change. The summary on LauncherStatusChanged says the bar always reflects the current status, which stops being true, so it has to describe the exception. The window still needs a button bound to the command, and that belongs in the view.

Tests should pin down the sequence of show, close and refresh with the same status, where StatusVisibility stays false. They should also cover a changed message, a changed link with the same message, and the same status returning after a refresh that found none; each of these must show the bar. A last case runs the command on a hidden bar and checks that the next status still appears. Because the status service is a shared instance, each test probably has to remove the statuses it adds.

@@ -50,6 +50,11 @@
         private bool _statusVisibility;
         private string _statusMessage;
         private string _statusHyperlink;
+        // The status the user has closed, identified by its message and link. The two texts count
+        // only while _statusDismissed is true.
+        private bool _statusDismissed;
+        private string _dismissedMessage;
+        private string _dismissedHyperlink;
 
         public ShellViewModel(IEventAggregator eventAggregator, ILauncherService launcherService, IValidationService validationService, IDialogHandler dialogHandler, IWindowManager windowManager, ILicenseService licenseService) : base(eventAggregator, validationService, dialogHandler, windowManager)
         {
@@ -78,6 +83,7 @@
             _firstSnackBarAppearanceHidden = false;
 
             OpenStatusLinkCommand = new RelayCommand(OpenStatusHyperlink);
+            DismissStatusCommand = new RelayCommand(DismissStatus);
 
             StatusVisibility = false;
 
@@ -94,6 +100,11 @@
         }
 
         public ICommand OpenStatusLinkCommand { get; set; }
+        /// <summary>
+        /// Closes the status bar for the status it shows. The bar returns when a different status
+        /// becomes current, or when the same one comes back after having been cleared.
+        /// </summary>
+        public ICommand DismissStatusCommand { get; set; }
         public TitleBarViewModel TitleBarViewModel { get; set; }
         /// <summary>
         /// Set by the owner of this shell; TrayViewModel assigns HideWindow, so closing from the
@@ -245,9 +256,10 @@
         }
 
         /// <summary>
-        /// The bar always reflects the status service's current status, whatever the event holds. A
-        /// null status hides the bar; otherwise the message, the link flag and the link are copied
-        /// before it is shown.
+        /// The bar reflects the status service's current status, whatever the event holds, unless
+        /// the user has closed that status. A null status hides the bar and ends the dismissal; a
+        /// dismissed status keeps it hidden; otherwise the message, the link flag and the link are
+        /// copied before it is shown.
         /// </summary>
         private void LauncherStatusChanged(StatusBarEvent statusBarEvent = null)
         {
@@ -255,9 +267,20 @@
 
             if (status == null)
             {
+                // The condition is over, so the same status is news again if it comes back.
+                _statusDismissed = false;
                 StatusVisibility = false;
                 return;
             }
+
+            if (IsDismissed(status.Message, status.Hyperlink))
+            {
+                StatusVisibility = false;
+                return;
+            }
+
+            // Another status has taken over; only the last closed one is remembered.
+            _statusDismissed = false;
 
             StatusMessage = status.Message;
             StatusLinkVisibility = status.HasHyperlink;
@@ -276,5 +299,29 @@
 
             System.Diagnostics.Process.Start(status.Hyperlink);
         }
+
+        /// <summary>
+        /// Hides the bar and remembers the status it shows, so that later refreshes do not bring it
+        /// back. The displayed texts are recorded, not the service's current status, because that
+        /// may have changed since the last refresh.
+        /// </summary>
+        private void DismissStatus(object parameter)
+        {
+            // A hidden bar keeps its last texts; recording them would suppress a later status.
+            if (!StatusVisibility) return;
+
+            _dismissedMessage = StatusMessage;
+            _dismissedHyperlink = StatusHyperlink;
+            _statusDismissed = true;
+            StatusVisibility = false;
+        }
+
+        /// <summary>
+        /// True if the status the user closed last has this message and this link.
+        /// </summary>
+        private bool IsDismissed(string message, string hyperlink)
+        {
+            return _statusDismissed && message == _dismissedMessage && hyperlink == _dismissedHyperlink;
+        }
     }
 }
